Killing this boss in the middle of its flight trip does not stop the trip. A boss that dies after landing still cries out, is put back into its start state, flies off and later reappears by the gate. If the stage ends during the short pause between a cry and a take-off, the boss still leaves and is stranded off to the right. The trip should halt where the boss is as soon as it is dead or the stage is over, at every step. Take-off and landing should also each be described once. A living boss's trip must look and sound as it does now.

The trip is spread over two coroutines. ramhaojiao decides whether to leave, sets isgo, cries, waits a quarter of a second and sends the boss 500 units to the right. BianFuBack then waits, lands the boss, waits 4.5 seconds, takes off again, waits 3 more seconds and puts it back by the first gate. The whole sequence takes over ten seconds, and for 4.5 of them the boss stands on the field where the player can presumably hit it.

The condition that starts a trip does look at chacterBase.isdeath. Nothing after it does. Each later check in BianFuBack asks only about waveDonetit.StageOver, so once a trip has begun, the boss's death has no effect on it. The worst part is the second cry, which assigns CStates.start to _CharecterStates. On a dead boss that overwrites whatever state the death left behind, and it probably disturbs the death animation as well, though how CharacterBase reacts to that assignment still has to be checked.

A concrete case shows it. Say the boss lands at x 17 and is killed two seconds later. Under the present lines, 4.5 seconds after the landing StageOver is still false, so the state goes back to start and the cry plays. A quarter of a second later a double-size clone plays "run", and the dead boss moves to x 517. Three seconds after that it is set down 4 units left of the first gate with a "runback" clone, and isgo is cleared. With the new check, the question asked at 4.5 seconds is answered by isdeath, the coroutine ends there, and the boss stays at x 17.

There is a second hole, in the quarter-second pauses. Neither pause after a cry is followed by any check, not even for the end of the stage. Take a boss at x 30 that has just cried for its first departure, with the stage ending 0.1 seconds later. Today it still spawns the departing clone and moves to x 530. BianFuBack then wakes after 3 seconds, finds StageOver true and does nothing, so the boss is left at 530 with no one to bring it back. If the pause is followed by the same question as the other waits, it simply stays at x 30.

Both holes come from the same cause: the stopping rule is written out by hand at each wait, and some waits were missed or only half covered. I therefore want the rule in one place, a small method TripStopped that returns true when the boss is dead or the stage is over, and I want it asked after every wait inside the trip. That makes five questions: one after each of the two cries, one after the first absence, one after the stay on the ground and one after the second absence.

I consider calling StopAllCoroutines from Update when isdeath turns true. It would be shorter, but it polls every frame for something that matters only at a few moments, and it would also kill the ramhaojiao loop, which reschedules itself at its end. Asking after each wait follows the pattern the code already uses for StageOver, and it stops the boss only at points where it would otherwise have acted.

The other half of the work is the duplication. The take-off is written out twice, with the same offsets, the same scale of 2, the same "run" clip, the same shift of 500 and the same sound, and the landing effect is likewise written twice. Adding checks around four long copies would bury them. So the cry becomes Cry, the departure becomes TakeOff and the arrival effect becomes PlayLanding, with SpawnClone underneath for the instantiation and the clip that all four share.

I keep the quarter-second waits in the coroutines instead of hiding them in a take-off coroutine that the caller would yield on. Nested coroutines would work in Unity, but the checks belong right after the waits, and plain methods leave the timeline readable from top to bottom. They also mean no new scheduling behaviour: each wait keeps its length and stays in the coroutine it is in now.

The two effects are not quite the same, and the helpers must keep the difference. A departing clone appears 10 units above the boss at its own x and is scaled to 2. A returning clone appears 1 unit to the left and 6 above and keeps whatever scale the prefab has. That is why SpawnClone takes the two offsets and the clip and hands the clone back, and only TakeOff touches the scale. Both use a z one unit in front of the boss, so that offset can stay inside SpawnClone.

Activating ArchersJian happens only before the first departure today, and I leave it there, inside the new check. Every later step follows that first departure, so the prefab is already active by then. The sound of the first departure now plays just before BianFuBack is started instead of just after, which makes no difference because BianFuBack's first act is to wait 3 seconds.

isgo needs a decision. At present a trip cut short by the stage ending leaves it true, since only the final return clears it. I let death behave the same way. For a dead boss this cannot block anything useful, because the start condition already refuses when isdeath is set. It does differ from today, where a dead boss finishes its trip and ends with isgo false, so the comment on the field should say it. Any other reader of isgo would have to be checked if a dead boss were ever revived in place.

A boss that somehow dies while it is parked 500 units away is a rarer case, perhaps from lingering damage. Today it is brought back and shown landing although it is dead. With the rule applied after the absences too, it stays where it is. That fits the idea of halting in place, and I prefer it to a corpse swooping down on the field. It is a visible consequence, so the header comment should state that the trip stops where the boss is.

For a living boss in a running stage nothing should change. If it lands at x 17, the clone still appears at x 16 and 6 units up, the cry still comes after 4.5 seconds, the departing clone still appears at x 17 and 10 units up, and the boss still goes to 517 before it returns. An existing test waits up to 300 steps of 0.1 seconds for isgo to become true on this boss. That keeps holding, because isgo is still set before the first cry and under the same condition.

A test should pin the death case first: let the boss land, set isdeath, run well past the remaining waits, and assert that its x is unchanged, that its state was not put back to start and that no further clone appears. A second should end the stage inside the quarter second after isgo turns true and assert that the boss never jumps by 500. A third should follow an undisturbed trip to the end and assert that the boss stands 4 units left of the first gate with isgo false, so that the shared helpers are shown to give the same round trip.

@@ -3,7 +3,8 @@
  * enemy gate at height 41. Every 2 to 7 seconds, with a 5-in-10 chance while alive, not already
  * away and the stage running, ramhaojiao sets isgo, spawns a double-size departing clone and
  * shifts the boss 500 units right. BianFuBack then lands it at a chosen x, waits 4.5 s, leaves
- * again and after 3 s returns near the gate.
+ * again and after 3 s returns near the gate. If the boss dies or the stage ends on the way, the
+ * trip stops and the boss stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 	public CharacterBase chacterBase;
 	/// <summary>
 	/// isgo is true from the first departure until the final return, which blocks a second trip. It
-	/// is cleared only when the last return runs.
+	/// is cleared only when the last return runs, so a trip stopped by death or by the end of the
+	/// stage leaves it true.
 	/// </summary>
 	public bool isgo;
 	// Use this for initialization
@@ -29,19 +31,14 @@
 		if(!chacterBase.isdeath  && !isgo&& !waveDonetit.StageOver &&Random.Range(0,10)<=4)
 		{
 			isgo=true;
-			chacterBase._CharecterStates = CStates.start;
-			NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss5Sd [0]);
+			Cry();
 			yield return new WaitForSeconds(0.25f);
-			chacterBase.ArchersJian.SetActive (true);
-			Vector3 ff = new Vector3(transform.position.x,transform.position.y+10,transform.position.z-1);
-			GameObject ee = (GameObject)Instantiate (chacterBase.ArchersJian,ff,Quaternion.identity);
-			ee.transform.localScale=new Vector3(2,2,2);
-			tk2dSpriteAnimator ww = ee.GetComponent<tk2dSpriteAnimator>();
-			ww.Play("run");
-			// The boss waits 500 units to the right until BianFuBack sets its x again.
-			transform.position = new Vector3(transform.position.x+500f,transform.position.y,transform.position.z);
-			StartCoroutine(BianFuBack());
-			NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[1]);
+			if(!TripStopped())
+			{
+				chacterBase.ArchersJian.SetActive (true);
+				TakeOff();
+				StartCoroutine(BianFuBack());
+			}
 
 		}
 		StartCoroutine (ramhaojiao());
@@ -50,9 +47,10 @@
 	IEnumerator BianFuBack()
 	{
 		yield return new WaitForSeconds(3);
-		if(!waveDonetit.StageOver)
+		if(!TripStopped())
 		{
-			// Each check against StageOver stops the sequence if the stage ends during a wait.
+			// TripStopped is asked again after every wait, because the boss can die or the stage
+			// can end during any of them.
 			float posx = 0;
 
 				posx = BattleManager.battleNow.Camp.transform.position.x + 7;
@@ -86,41 +84,28 @@
 				}
 									
 				transform.position = new Vector3(posx,transform.position.y,transform.position.z);		
-				// The returning clone plays "runback" from 1 unit left and 6 units above the
-				// landing point.
-				Vector3 ff = new Vector3(transform.position.x-1,transform.position.y+6,transform.position.z-1);
-				GameObject ee = (GameObject)Instantiate (chacterBase.ArchersJian,ff,Quaternion.identity);
-				tk2dSpriteAnimator ww = ee.GetComponent<tk2dSpriteAnimator>();
-				ww.Play("runback");
-				NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[0]);
+				PlayLanding();
 
 
 
 			yield return new WaitForSeconds(4.5f);
-			if(!waveDonetit.StageOver)
+			if(!TripStopped())
 			{
-				chacterBase._CharecterStates = CStates.start;
-				NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss5Sd [0]);
+				Cry();
 				yield return new WaitForSeconds(0.25f);
 				
-				ff = new Vector3(transform.position.x,transform.position.y+10,transform.position.z-1);
-				GameObject ee2 = (GameObject)Instantiate (chacterBase.ArchersJian,ff,Quaternion.identity);
-				ee2.transform.localScale=new Vector3(2,2,2);
-				tk2dSpriteAnimator ww2 = ee2.GetComponent<tk2dSpriteAnimator>();
-				ww2.Play("run");
-				transform.position = new Vector3(transform.position.x+500f,transform.position.y,transform.position.z);
-				NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[1]);
+				if(TripStopped())
+				{
+					yield break;
+				}
+				TakeOff();
 				yield return new WaitForSeconds(3f);
-				if(!waveDonetit.StageOver)
+				if(!TripStopped())
 				{
 					// The final return sets local position 4 units left of the first gate at
 					// height 41, closer in than Start's 8.
 					transform.localPosition=new Vector3(BattleManager.battleNow.EgatePos[0].x-4f,41,transform.localPosition.z);
-					ff = new Vector3(transform.position.x-1,transform.position.y+6,transform.position.z-1);
-					GameObject ee1 = (GameObject)Instantiate (chacterBase.ArchersJian,ff,Quaternion.identity);
-					tk2dSpriteAnimator ww1 = ee1.GetComponent<tk2dSpriteAnimator>();
-					ww1.Play("runback");
-					NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[0]);
+					PlayLanding();
 					isgo = false;
 				}
 			}
@@ -130,6 +115,45 @@
 		}
 		
 
+	// A trip goes no further once the boss is dead or the stage is over.
+	bool TripStopped()
+	{
+		return chacterBase.isdeath || waveDonetit.StageOver;
+	}
+
+	// The cry comes 0.25 s before each take-off.
+	void Cry()
+	{
+		chacterBase._CharecterStates = CStates.start;
+		NGUITools.PlaySound (AudioSourceScript.Audiolib.ENboss5Sd [0]);
+	}
+
+	// Leaves a double-size departing clone behind. The boss waits 500 units to the right until
+	// BianFuBack sets its x again.
+	void TakeOff()
+	{
+		GameObject ee = SpawnClone(0,10,"run");
+		ee.transform.localScale=new Vector3(2,2,2);
+		transform.position = new Vector3(transform.position.x+500f,transform.position.y,transform.position.z);
+		NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[1]);
+	}
+
+	// The returning clone plays "runback" from 1 unit left and 6 units above the landing point.
+	void PlayLanding()
+	{
+		SpawnClone(-1,6,"runback");
+		NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[0]);
+	}
+
+	GameObject SpawnClone(float offx, float offy, string clip)
+	{
+		Vector3 ff = new Vector3(transform.position.x+offx,transform.position.y+offy,transform.position.z-1);
+		GameObject ee = (GameObject)Instantiate (chacterBase.ArchersJian,ff,Quaternion.identity);
+		tk2dSpriteAnimator ww = ee.GetComponent<tk2dSpriteAnimator>();
+		ww.Play(clip);
+		return ee;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
